The notes overview always lists every note a patient has. With a long history, it is hard to find what was recorded in a certain period, or which entries were telephone calls. It should be possible to request the overview for a date range, open on either side and including both boundary days in full, and optionally for telephone calls only. The existing full overview must stay as it is.

WandleListeUm takes no arguments and loops over the whole list, creating one NotizenUebersicht row for each note. Nothing between the start of the loop and the creation of the row can leave a note out. The facts needed for narrowing are already on the note: untersuchungsdatum goes into the row's date, and the comment above the method says that calls get a telephone marker. A view that wants only last month's calls therefore has to filter the list itself beforehand or pick through finished rows.

I want the selection to sit where the rows are built, because the note is still at hand there. Filtering the resulting VerlaufTabelleListe would mean working back from display values such as a visibility. Removing entries from the list first would be worse, since the list holds the patient's notes and an overview must not alter it. So I add an overload with a start, an end and a telephone switch, and the parameterless method calls it with no bounds and the switch off. I prefer that to optional parameters on the existing method, because its signature stays the same for code that is already compiled against it. The notes view model calls it without arguments right after sorting by date, and it keeps getting every note in list order.

The delicate point is the end of the range. An untersuchungsdatum is a DateTime and can probably carry a time of day, while a chosen end date usually stands at midnight. Comparing the raw values would lose notes written during the last day. I therefore compare only the date part on both sides, in a small private helper. A missing bound leaves its side open, and a start later than the end simply yields an empty overview, which seems a fair answer to a contradictory request.

Take a list with a call on 5 March 2024 at 14:30 and an ordinary note on 10 March 2024 at 09:00. Today the overview has two rows, whatever the user is looking for. With a range from 1 March to 5 March it has one row, the call, because 5 March is not later than 5 March once the time is dropped. With no bounds and the telephone switch on, the result is again just the call. Without arguments both rows appear as before.

Tests should pin down the parameterless call returning all rows in list order, a note late on the end day being kept, a note on the following day being dropped, each bound used alone, and the telephone switch combined with a range. It is also worth asserting that the list has the same number of notes after a narrowed overview. The view still has to offer the selection to the user, which is a separate step.

@@ -55,9 +55,24 @@
         /// </summary>
         public VerlaufTabelleListe WandleListeUm()
         {
+            return WandleListeUm(null, null, false);
+        }
+
+        /// <summary>
+        /// Same rows as WandleListeUm(), but only for notes dated from von to bis, both days included.
+        /// A bound that is null leaves its side open. With nurTelefongespraeche only calls become rows.
+        /// The list itself is not changed.
+        /// </summary>
+        public VerlaufTabelleListe WandleListeUm(DateTime? von, DateTime? bis, bool nurTelefongespraeche)
+        {
             VerlaufTabelleListe ergebnis = new VerlaufTabelleListe();
             foreach (var objProt in this)
             {
+                if (!istImZeitraum(objProt.untersuchungsdatum, von, bis))
+                    continue;
+                if (nurTelefongespraeche && !objProt.istTelefongespraech)
+                    continue;
+
                 NotizenUebersicht NotizenUebersicht = new NotizenUebersicht
                 {
                     datum = objProt.untersuchungsdatum,
@@ -70,6 +85,18 @@
                 ergebnis.Add(NotizenUebersicht);
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a note written during the last day still belongs to the period.
+        /// </summary>
+        private static bool istImZeitraum(DateTime datum, DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && datum.Date < von.Value.Date)
+                return false;
+            if (bis.HasValue && datum.Date > bis.Value.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
